The provider list class carries more moving parts than its behaviour needs. The default provider is stored through a hand-written field and accessor pair that adds nothing. Both methods that walk the list copy each entry into a second variable before using it, and the provider search nests its conditions deeper than necessary. Please simplify this without changing any result or public signature. The two walks also treat a null entry differently, and nothing beside the methods says so. That difference should be stated there, so a later cleanup does not merge them by mistake.

The class does three small things in the places that concern me: it remembers a default provider, it gathers assembly names from its entries, and it searches its entries for one that accepts an attribute. Each is written with an extra layer. None of this is a bug, but a reader has to check each layer to be sure that it does nothing, and the one detail that does matter, the handling of null entries, gets lost among them.

The default provider is the simplest case. The field defaultValuesProvider is read only by the getter and written only by the private setter, and the constructor already assigns through the DefaultValuesProvider property. Neither accessor validates or transforms anything. An automatically implemented property with a private setter says the same in one line. The type, the public getter and the private setter all stay, so code that reads the property compiles as before and still cannot assign it from outside. I keep the constructor's assignment as it is, since it never touched the field directly.

Both loops share a second habit. Each declares avp as null before the loop, iterates with x, and immediately assigns x to avp. The initial null is never observed: in GetAllAssemblyDefinitions avp is not used after the loop, and in FindProviderFor the fall-through path returns this.DefaultValuesProvider rather than avp. So the outer variable carries no state between iterations or out of the loop. Iterating directly with a variable named provider removes the copy and gives the entry a readable name.

In FindProviderFor the null test and the Lookup call sit in two nested blocks with no alternative branch on either. Joining them with the short-circuiting && is equivalent: for a null entry the right-hand side is not evaluated, so Lookup is never called on null. Order is preserved too, because the loop still goes from the first entry onward and returns at the first acceptance. That order matters, since an earlier provider is meant to win over a later one that would also accept the same attribute.

Take a list holding a provider A whose Lookup returns false, then a null entry, then a provider B whose Lookup returns true. Under the present lines A is asked and refuses, the null entry fails the outer test, B is asked and is returned. Under the new lines A makes the combined condition false, null makes it false without a call, and B makes it true and is returned. If B also refuses, both versions leave the loop and return DefaultValuesProvider, and if that was constructed as null, both return null.

The gathering method needs more care, because it looks like the same loop and is not. It tests avp.Assemblies against null but never tests avp itself. With two providers whose Assemblies each hold "a.dll" and a third whose Assemblies is null, the result is "a.dll" twice, before and after. With a null entry in the list, the present code throws a NullReferenceException on reading Assemblies, and the new code does the same. Adding a null check there might look harmless, but it would change an outcome, which a simplification should not do. I leave the behaviour alone and extend the method's summary to say that a null entry is not skipped, unlike in the search.

That contrast is also why I do not pull the two walks into one shared helper that yields usable entries. Such a helper would have to either skip nulls for both or take a switch to choose, and the first alters the gathering method while the second costs more than the few lines it would save. The list's built-in Find with a predicate, followed by a fallback to the default, was another option for the search. It would be shorter still, but it swaps the enumerator for a different traversal, which can behave differently if a Lookup modifies the list. A plain foreach keeps even that corner as it is.

FindProviderFor has no summary of its own today, so I give it one that states the contract: the first non-null entry in list order that accepts, or the default, which may itself be null. A caller who forgets the last part would dereference null, so it is worth having next to the signature.

A test should pin down the search with a refusing entry, a null entry and two accepting entries, expecting the first accepting one, and then the fall-through with both a real default and a null one. For the gathering method it should check order, kept duplicates, a null Assemblies and the exception on a null entry. All of those expectations hold for the present code as well, so they can be written first and should stay unchanged afterwards.

@@ -11,17 +11,12 @@
 {
     public class ValuesProviderList : List<AbstractValuesProvider>
     {
-        AbstractValuesProvider defaultValuesProvider;
         public ValuesProviderList(AbstractValuesProvider defaultValuesProvider)
         {
             this.DefaultValuesProvider = defaultValuesProvider;
         }
 
-        public AbstractValuesProvider DefaultValuesProvider
-        {
-            get { return this.defaultValuesProvider; }
-            private set { this.defaultValuesProvider = value; }
-        }
+        public AbstractValuesProvider DefaultValuesProvider { get; private set; }
 
         public static ValuesProviderList GetDefaultValuesProviderList()
         {
@@ -45,35 +40,32 @@
 
         /// <summary>
         /// Duplicates across providers are kept, and a null Assemblies array is skipped.
+        /// A null entry in the list is not skipped here, unlike in FindProviderFor.
         /// </summary>
         public List<string> GetAllAssemblyDefinitions()
         {
-            AbstractValuesProvider avp = null;
-
             List<string> all = new List<string>();
 
-            foreach (AbstractValuesProvider x in this)
+            foreach (AbstractValuesProvider provider in this)
             {
-                avp = x;
-                if (avp.Assemblies != null)
-                    all.AddRange(avp.Assemblies);
+                if (provider.Assemblies != null)
+                    all.AddRange(provider.Assemblies);
             }
 
             return all;
         }
 
+        /// <summary>
+        /// Returns the first non-null entry, in list order, whose Lookup accepts the attribute.
+        /// If there is none, returns DefaultValuesProvider, which may itself be null.
+        /// </summary>
         public AbstractValuesProvider FindProviderFor(string varName, XmlAttribute attribute, XmlNode node)
         {
-            AbstractValuesProvider avp = null;
-            foreach (AbstractValuesProvider x in this)
+            foreach (AbstractValuesProvider provider in this)
             {
-                avp = x;
-                if (avp != null)
+                if (provider != null && provider.Lookup(varName, attribute, node))
                 {
-                    if (avp.Lookup(varName, attribute, node))
-                    {
-                        return avp;
-                    }
+                    return provider;
                 }
             }
 
